Gaining several levels in quick succession loses things on the level-up screen. If a second level-up arrives before the window shows, the first one's rewards vanish from it. If it arrives while the window is open, the content changes under the player and the claim button disappears. When several locations become due together, showing a higher-level unlock first means the lower ones are never announced. We want one window showing the highest level reached with the combined rewards of every waiting level, an open window left alone, and due unlocks at different levels announced lowest first, using the existing saved progress.

Queue does two jobs at once today. It marks a level-up as pending, and it also rewrites the window immediately: it hides the reward row and the claim button, sets the displayed level and the label, clears the old reward entries and creates new ones. That is harmless only when exactly one level-up is in flight and the window is closed. Nothing in the method checks for either condition, so every further call writes over whatever the previous one prepared.

The first loss is easy to trace. Suppose level 4 arrives with 100 of sprite A and 2 of sprite B, and level 5 arrives with 150 of A before the window has been pushed. The second call clears both entries and creates one. The player sees "LEVEL 5!" with 150 of A, and nothing on the window mentions the other 100 or the 2 of B. The rewards themselves are probably granted elsewhere, so what goes missing is the account of them.

The second problem is worse for the player. If Queue runs while the window is already on screen, it deactivates the claim button that is currently visible. The only thing described as bringing it back is the animation event hook, and Queue does nothing to replay that animation. Unless the animation happens to run again, the player is left looking at replaced content with no way to claim it.

Both problems share one cause: the window's widgets serve as the storage for a level-up that has not been shown yet. I want Queue to record the level-up and nothing more, and to fill the widgets at the moment the routine is about to push. Pending data then has its own place, and an open window is never touched by a level that arrives late.

There are two reasonable ways to present several waiting levels: one window each, or one window for all. One window each would mean repeated pushes and claims, and it would also make concurrent routines harder to reason about, because each TryShowQueued call starts its own routine and a second one could find another level still waiting. Taking everything at once keeps the present property that the first routine to pass empties the queue and the others stop. It also suits CreateRewards, which already takes a map from sprite to count.

So FillWithPendingLevelUps walks the pending list, keeps the highest level and sums the counts by sprite, then empties the list and sets up the widgets just as Queue does now. For the example above the player gets "LEVEL 5!" with 250 of A and 2 of B. With a single pending level the label and the counts come out as they do today.

Summing creates a risk that overwriting did not have. If the same level is queued twice while it waits, a plain sum would show its rewards doubled. I therefore keep the entries per level and let a repeated level replace its own earlier entry, which is what a repeat effectively does today. The reward map is obtained before the old entry is removed, so a failure there leaves the waiting entry in place.

The queued flag can then become a property that is true whenever the list holds something. Code that reads it stays as it is, and a separate flag can never disagree with the list. The displayed level now changes when the window is filled instead of when the level is queued. That fits its documented meaning, the level shown on the window, and because a pending level-up takes priority over the unlock checks, the later update should not expose a stale level to them.

The same burst of levels also hurts the unlock announcements. All three share one stored counter, and an unlock whose level is at or below that counter is skipped. The code tests them in a fixed order, PvP, then movement, then discovery, and writes the announced unlock's level to the counter. That works only while the unlock levels rise in the same order, yet they come from ProgressionFeatureManager at run time and nothing here guarantees it.

Take unlock levels of 8 for PvP, 3 for movement and 5 for discovery, with the counter at 0 and a displayed level of 8. Today the first call announces PvP and stores 8; from then on 3 and 5 both fail the counter comparison, so those two places are never announced. A player climbing one level at a time would probably not hit this, since each unlock would come due alone. Picking the lowest due level first makes successive calls announce 3, then 5, then 8.

I considered storing a separate marker for each location, which would remove the dependence on order entirely. It would also change what saved progress means, and existing players would need a migration to avoid seeing old announcements again. Choosing the lowest due level makes the existing number sufficient for distinct levels, with the same key and the same values. Two locations sharing one level remain a limit of a single counter: the earlier check wins the tie and the other is skipped, exactly as now.

For the selection I use a nullable result, so no due unlock simply matches none of the three comparisons and the method falls through to its existing false return. A sentinel such as the largest integer could collide with a level configured to mean never. The three popups differ only in their text and in which beacon they light, so they can share one helper, while the analytics calls and the counter writes stay in their own branches. All three unlock levels are now read up front even when the first is due; that lookup is probably a plain configuration read, but it is worth confirming.

The entry points keep their signatures. The generic reward popup calls TryShowQueued on this window, and that still starts the same kind of routine. NPCManager looks at whether the window object is active, and filling it just before the push does not alter when that becomes true. Several comments do need correcting, because they speak of the flag being cleared, of Queue hiding the button and of Queue stacking rewards.

Tests should pin down the combined window for two different levels, the same level queued twice showing its counts once, and a level queued while the window is open leaving the label, rewards and claim button as they were until the next show. For the unlocks, the 8, 3, 5 arrangement with a displayed level of 8 should yield three announcements in ascending order across three calls, and a displayed level of 4 should yield only the one at 3. A rising arrangement of 3, 5 and 8 should behave as it does today.

@@ -1,11 +1,11 @@
 /*
  * Shows the level-up window with its rewards and sequences it with the feature-unlock popups.
- * Queue fills the window for a new level and marks it pending. ShowQueuedRoutine pushes the window
+ * Queue records a new level as pending. ShowQueuedRoutine fills and pushes the window
  * only in the pre-lobby state, with no Backyard Brawl session, overmap or other window in the way;
- * otherwise it stays pending for a later retry. Claiming pops the window, offers at most one
- * generic unlock popup through TryShowGenericReward, and retries a pending level-up if nothing
- * else was requested. The pending flag and the displayed level in Data carry state across these
- * calls.
+ * otherwise it stays pending for a later retry. All levels pending at that point share one window.
+ * Claiming pops the window, offers at most one generic unlock popup through TryShowGenericReward,
+ * and retries a pending level-up if nothing else was requested. The pending level-ups and the
+ * displayed level in Data carry state across these calls.
  */
 using System;
 using System.Collections;
@@ -21,28 +21,28 @@
     [SerializeField] private Data _data;
 
     /// <summary>
-    /// Content is built straight away, but the reward row and claim button stay hidden until
-    /// UE_AnimationsComplete. A second call before the window shows replaces the content, so only
-    /// the latest level is displayed.
+    /// Only records the level-up. The window is filled when it is about to show, so a level gained
+    /// while the window is open leaves its content and claim button alone. Different levels that
+    /// are pending together are shown together. A repeated call for a level that is still pending
+    /// replaces that level's rewards instead of counting them twice.
     /// </summary>
     internal void Queue(PlayerForceFactorResponse playerForceFactorResponse)
     {
-        _components.rewardContianer.gameObject.SetActive(false);
-        _components.claimButton.SetActive(false);
-        _data.activeLevelShown = playerForceFactorResponse.player.level;
-        
-        _components.levelLabel.text = $"LEVEL {playerForceFactorResponse.player.level}!";
-        ClearRewards();
+        int level = playerForceFactorResponse.player.level;
         var iconsAndCounts = playerForceFactorResponse.reward.package.GetIconsAndCounts();
-        CreateRewards(iconsAndCounts);
-        
-        _data.queued = true;
+
+        _data.pendingLevelUps.RemoveAll(pending => pending.level == level);
+        _data.pendingLevelUps.Add(new PendingLevelUp
+        {
+            level = level,
+            iconsAndCounts = iconsAndCounts
+        });
 
         TryShowQueued();
     }
     /// <summary>
     /// Each call starts its own routine. When several are waiting, the first to pass every check
-    /// clears the pending flag, and the rest stop at the queued check.
+    /// takes all pending level-ups, and the rest stop at the queued check.
     /// </summary>
     internal void TryShowQueued()
     {
@@ -54,7 +54,7 @@
         // Wait a half second in case a server message comes right behind the level up.
         yield return new WaitForSeconds(0.5f);
         
-        // Any failed check leaves the flag set, so the level-up stays pending until TryShowQueued
+        // Any failed check leaves the pending list as it is, so nothing is lost until TryShowQueued
         // runs again.
         if (!NetworkManager.isPreLobby)
         {
@@ -81,7 +81,7 @@
             yield break;
         }
 
-        _data.queued = false;
+        FillWithPendingLevelUps();
         Push();
         // NPC auto-speak stays paused while the window is up; UE_Claim resumes it.
         SingleMonoBehaviour<NPCManager>.instance.PauseAutoSpeak();
@@ -92,7 +92,8 @@
     /// Returns true only when a generic reward window was requested. Checks run in a fixed
     /// priority: nothing is shown outside an outpost or over an open window, then a pending
     /// level-up goes first, then the Commons NUX step, then at most one of the Brawl, Speedway and
-    /// Finders unlocks. With lastInQueue true no callback is passed. Otherwise the callback lights
+    /// Finders unlocks, the lowest unlock level first. With lastInQueue true no callback is
+    /// passed. Otherwise the callback lights
     /// that location's overmap beacon and opens the overmap.
     /// </summary>
     public bool TryShowGenericReward(bool lastInQueue = true)
@@ -148,23 +149,23 @@
             PersistantSingletonMonobehaviour<NUXManager>.instance.TryAdvanceTarget(NUXTarget.CommonsAssociation);
         }
 
-        // One stored counter serves all three unlocks. A popup shows once the displayed level
-        // reaches the unlock level while the counter is still below it, and the counter is then
-        // set to that level. With unlock levels of, say, 3, 5 and 8, counter 0 and level 6,
-        // successive calls show Brawl (counter 3), then Speedway (counter 5), then nothing. An
-        // unlock whose level is at or below the stored counter is skipped.
+        // One stored counter serves all three unlocks. It holds the level of the last one shown,
+        // and an unlock at or below it is skipped, so when several are due at once the lowest
+        // level has to go first. With Brawl at 8, Speedway at 3 and Finders at 5, counter 0 and
+        // level 8, successive calls show Speedway (counter 3), then Finders (counter 5), then
+        // Brawl (counter 8). Two unlocks at the same level cannot be told apart by the counter;
+        // only the first one checked below is shown.
         var ABUnlockLevel = ProgressionFeatureManager.AB_OutpostUnlockLevel(OvermapOutpostType.PVP_0);
-        if (_data.activeLevelShown >= ABUnlockLevel && PlayerPrefs.GetInt("ffUnlockGenericCount", 0) < ABUnlockLevel)
-        {
-            var ABunlockCallback = new Action(() =>
-            {
-                SingleMonoBehaviour<OvermapView>.instance.PvPNode.EnableOvermapBeaconObject(true);
-                PersistantSingletonMonobehaviour<OvermapManager>.instance.Show(false);
-                return;
-            });
-            SingleWindow<GenericRewardManager>.instance.TryShow("Backyard Brawl",
+        var movementUnlockLevel = ProgressionFeatureManager.AB_OutpostUnlockLevel(OvermapOutpostType.Movement);
+        var discoverUnlockLevel = ProgressionFeatureManager.AB_OutpostUnlockLevel(OvermapOutpostType.Discovery);
+        var nextUnlockLevel = FindNextUnlockLevel(ABUnlockLevel, movementUnlockLevel, discoverUnlockLevel);
+
+        if (ABUnlockLevel == nextUnlockLevel)
+        {
+            ShowLocationUnlock("Backyard Brawl",
                 "Battle Baddies and score max\npoints before you're out!",
-                lastInQueue ? null : ABunlockCallback, false, false, "LET'S GO!");
+                lastInQueue,
+                () => SingleMonoBehaviour<OvermapView>.instance.PvPNode.EnableOvermapBeaconObject(true));
             UGen.GALogEvent("BackyardUnlocked");
             UGen.GALogEventWithCondition("D0BackyardUnlocked", LoginManager.IsD0);
             
@@ -178,36 +179,24 @@
             return true; // Brawl
         }
         
-        var movementUnlockLevel = ProgressionFeatureManager.AB_OutpostUnlockLevel(OvermapOutpostType.Movement);
-        if (_data.activeLevelShown >= movementUnlockLevel && PlayerPrefs.GetInt("ffUnlockGenericCount", 0) < movementUnlockLevel)
-        {
-            var movementUnclockCallback = new Action(() =>
-            {
-                SingleMonoBehaviour<OvermapView>.instance.MovementNode.EnableOvermapBeaconObject(true);
-                PersistantSingletonMonobehaviour<OvermapManager>.instance.Show(false);
-                return;
-            });
-            SingleWindow<GenericRewardManager>.instance.TryShow("Gizmo Speedway",
+        if (movementUnlockLevel == nextUnlockLevel)
+        {
+            ShowLocationUnlock("Gizmo Speedway",
                 "Clear the checkpoints\nin record time to win the race!",
-                lastInQueue ? null : movementUnclockCallback, false, false, "LET'S GO!");
+                lastInQueue,
+                () => SingleMonoBehaviour<OvermapView>.instance.MovementNode.EnableOvermapBeaconObject(true));
             UGen.GALogEvent("SpeedwayUnlocked");
             
             PlayerPrefs.SetInt("ffUnlockGenericCount", movementUnlockLevel);
             return true; // Speedway
         }
         
-        var discoverUnlockLevel = ProgressionFeatureManager.AB_OutpostUnlockLevel(OvermapOutpostType.Discovery);
-        if (_data.activeLevelShown >= discoverUnlockLevel && PlayerPrefs.GetInt("ffUnlockGenericCount", 0) < discoverUnlockLevel)
-        {
-            var discoverUnlockCallback = new Action(() =>
-            {
-                SingleMonoBehaviour<OvermapView>.instance.DiscoveryNode.EnableOvermapBeaconObject(true);
-                PersistantSingletonMonobehaviour<OvermapManager>.instance.Show(false);
-                return;
-            });
-            SingleWindow<GenericRewardManager>.instance.TryShow("Finder's Falls",
+        if (discoverUnlockLevel == nextUnlockLevel)
+        {
+            ShowLocationUnlock("Finder's Falls",
                 "Collect the bees\nto earn rewards!!",
-                lastInQueue ? null : discoverUnlockCallback, false, false, "LET'S GO!");
+                lastInQueue,
+                () => SingleMonoBehaviour<OvermapView>.instance.DiscoveryNode.EnableOvermapBeaconObject(true));
             UGen.GALogEvent("FindersUnlocked");
             UGen.GALogEventWithCondition("D0FindersUnlocked", LoginManager.IsD0);
             
@@ -221,6 +210,66 @@
     private bool TryShowGenericRewardOnClose(bool lastInQueue)
     {
         return TryShowGenericReward(lastInQueue);
+    }
+
+    /// <summary>
+    /// Returns the lowest unlock level that the displayed level has reached and the stored counter
+    /// has not, or null when no unlock is due.
+    /// </summary>
+    private int? FindNextUnlockLevel(params int[] unlockLevels)
+    {
+        var lastUnlockLevelShown = PlayerPrefs.GetInt("ffUnlockGenericCount", 0);
+        int? nextUnlockLevel = null;
+        foreach (int unlockLevel in unlockLevels)
+        {
+            var isDue = _data.activeLevelShown >= unlockLevel && lastUnlockLevelShown < unlockLevel;
+            if (isDue && (nextUnlockLevel == null || unlockLevel < nextUnlockLevel))
+            {
+                nextUnlockLevel = unlockLevel;
+            }
+        }
+
+        return nextUnlockLevel;
+    }
+
+    private void ShowLocationUnlock(string title, string description, bool lastInQueue, Action enableBeacon)
+    {
+        var showOnOvermap = new Action(() =>
+        {
+            enableBeacon();
+            PersistantSingletonMonobehaviour<OvermapManager>.instance.Show(false);
+        });
+        SingleWindow<GenericRewardManager>.instance.TryShow(title, description,
+            lastInQueue ? null : showOnOvermap, false, false, "LET'S GO!");
+    }
+
+    /// <summary>
+    /// Moves every pending level-up into the window: the highest level goes on the label and the
+    /// rewards are summed per sprite. The reward row and claim button stay hidden until
+    /// UE_AnimationsComplete.
+    /// </summary>
+    private void FillWithPendingLevelUps()
+    {
+        var highestLevel = 0;
+        var combinedRewards = new Dictionary<Sprite, int>();
+        foreach (PendingLevelUp pending in _data.pendingLevelUps)
+        {
+            highestLevel = Mathf.Max(highestLevel, pending.level);
+            foreach (KeyValuePair<Sprite, int> iconAndCount in pending.iconsAndCounts)
+            {
+                combinedRewards.TryGetValue(iconAndCount.Key, out var count);
+                combinedRewards[iconAndCount.Key] = count + iconAndCount.Value;
+            }
+        }
+        _data.pendingLevelUps.Clear();
+
+        _components.rewardContianer.gameObject.SetActive(false);
+        _components.claimButton.SetActive(false);
+        _data.activeLevelShown = highestLevel;
+
+        _components.levelLabel.text = $"LEVEL {highestLevel}!";
+        ClearRewards();
+        CreateRewards(combinedRewards);
     }
 
     private void CreateRewards(Dictionary<Sprite, int> spriteCountMap)
@@ -241,8 +290,8 @@
 
     private void ClearRewards()
     {
-        // Removes every entry from the previous level-up so that Queue never stacks rewards from
-        // two levels.
+        // Removes every entry from the previous window so that rewards already shown there are not
+        // repeated in the next one.
         foreach (LevelUpScreenReward levelUpScreenReward in _components.levelUpScreenRewards)
         {
             Destroy(levelUpScreenReward.gameObject);
@@ -281,7 +330,7 @@
     }
     
     /// <summary>
-    /// Animation event hook; reveals what Queue hid.
+    /// Animation event hook; reveals what FillWithPendingLevelUps hid.
     /// </summary>
     public void UE_AnimationsComplete()
     {
@@ -305,13 +354,23 @@
         [SerializeField] internal LevelUpScreenReward levelUpScreenReward;
     }
     
+    private class PendingLevelUp
+    {
+        internal int level;
+        internal Dictionary<Sprite, int> iconsAndCounts;
+    }
+
     [System.Serializable]
     private class Data
     {
         /// <summary>
-        /// True from Queue until a routine pushes the window.
+        /// Levels gained but not yet shown, at most one entry per level.
         /// </summary>
-        internal bool queued;
+        internal List<PendingLevelUp> pendingLevelUps = new List<PendingLevelUp>();
+        /// <summary>
+        /// True from Queue until a routine fills and pushes the window.
+        /// </summary>
+        internal bool queued => pendingLevelUps.Count > 0;
         /// <summary>
         /// Level shown on the window; the unlock checks in TryShowGenericReward also compare
         /// against it.
